The standing-orders list can crash when banking, list or refresh callbacks arrive while the fragment has no live view. A send/receive that finishes after the user leaves the screen reports a progress change. That re-evaluation reads the model view, which teardown has already cleared. A pull gesture can also start a send/receive with no banking session, or while one is already running. A row tap or the add button can dereference a missing payments controller. Late callbacks should be ignored quietly, and a pull that cannot run should start nothing.

OnBankingDestroyView unsubscribes from Changed, disposes the model view and sets both m_aModelView and m_aAdapter to null. The rest of the fragment assumes both stay set. _EnableRefresh is reached from OnBankingInProgressChanged. When Banking exists and is idle, it calls m_aModelView.GetSendReceiveAccts() without checking for null. Banking is a session-level object that probably outlives this view. A send/receive started by a pull can finish after the user navigates away. If the base class still forwards that progress change, the fragment throws a NullReferenceException. Nothing in these lines prevents that.

The same gap appears at the other entry points. OnBankingGetObjectAt and OnBankingListViewItemClick call m_aAdapter.GetPaymtAt directly. OnBankingSwipeRefresh calls m_aModelView.SendReceive(Banking) and checks nothing about Banking. _EnableRefresh does switch the gesture off while Banking is null or busy. But there is a window between a send/receive starting and OnBankingInProgressChanged arriving, and a pull in that window starts a second send/receive. If Banking is null, the pull passes null straight to SendReceive.

Payments is treated inconsistently. OnDeleteModelObjects calls it with a null-conditional, which shows the code already expects it to be missing at times. The item click calls Payments.ShowPaymt without any check. The FAB handler passes Payments straight into PaymtMenu.CreateStandingOrdersNewMenu. Tapping a row or the add button at the wrong moment therefore fails differently from deleting.

I want every callback to do nothing when the state it needs is gone, rather than rebuilding that state. One alternative is to have _EnableRefresh call EnableRefresh(false) when the model view is null. I do not know whether the base refresh control is still valid after teardown, so touching it then is riskier than returning. Another alternative is to rely on the base class to stop forwarding callbacks after OnBankingDestroyView. That still has to be checked, and the fragment should not depend on it. So _EnableRefresh returns early when m_aModelView is null. ModelView_Changed likewise returns early when either field is null. That is a cheap defence in case a Changed event is raised while disposal is still running.

For the pull gesture, a missing model view means return immediately. A null or busy Banking means the handler calls _EnableRefresh instead of SendReceive. That puts the gesture back into the state the existing rule describes, and no second or null-session send/receive is started. OnBankingGetObjectAt uses a null-conditional on the adapter. A selection query after teardown then yields null, which is the same answer GetPaymtAt already gives for a position without a payment. The item click returns early without an adapter and only opens a payment when Payments is present. The FAB handler returns when Payments is null.

Callers should see no change in normal use. While the view is alive, both fields are set and Banking behaves as before, so every method takes its old path. ViewFactory still constructs the fragment with no arguments, and no public or overridden signature changes. The delete path already tolerates a missing Payments, so it stays untouched.

Two examples. Suppose the view has been destroyed and Banking then reports InProgress going from true to false. Today _EnableRefresh sees Banking is not null and not in progress, calls m_aModelView.GetSendReceiveAccts() on null, and throws. With the guard it returns before touching anything. Now suppose a pull arrives while Banking.InProgress is already true. Today SendReceive(Banking) runs again. With the guard, _EnableRefresh runs, sees the busy session and calls EnableRefresh(false), and no new send/receive starts.

A test should destroy the view and then raise a progress change, expecting no exception. It should pull while Banking is null, and again while it is busy, and check that SendReceive is never called and that refresh ends up disabled. It should ask for an object at position 0 after teardown and expect null. It should tap a row and the add button with Payments null and expect no payment screen or menu. Finally, with a live view, idle Banking and at least one send/receive account, refresh should still be enabled and a pull should still start a send/receive.

@@ -68,19 +68,39 @@
 			}
 
 		protected override void OnBankingListViewItemClick(int nPosition) {
+			// A click can still arrive after the view has been torn down.
+			if(m_aAdapter == null) {
+				return;
+				}
+
 			Paymt aPaymt = m_aAdapter.GetPaymtAt(nPosition);
 
-			if(aPaymt != null) {
+			if(aPaymt != null && Payments != null) {
 				// Opens the payment without a form mode, unlike the other list views.
 				Payments.ShowPaymt(aPaymt);
 				}
 			}
 
 		protected override void OnBankingSwipeRefresh() {
+			// The gesture can arrive after the view has been torn down, or before the progress
+			// change has switched it off; start nothing then.
+			if(m_aModelView == null) {
+				return;
+				}
+
+			if(Banking == null || Banking.InProgress) {
+				_EnableRefresh();
+				return;
+				}
+
 			m_aModelView.SendReceive(Banking);
 			}
 
 		protected override void OnBankingFABClick() {
+			if(Payments == null) {
+				return;
+				}
+
 			// Shows a menu of standing-order types instead of opening a form directly.
 			PaymtMenu aNewMenu = PaymtMenu.CreateStandingOrdersNewMenu(Payments);
 			ShowPaymtMenu(aNewMenu);
@@ -91,7 +111,8 @@
 			}
 
 		protected override ModelObject OnBankingGetObjectAt(int nPosition) {
-			return m_aAdapter.GetPaymtAt(nPosition);
+			// Once the view is destroyed there is no adapter and nothing to select.
+			return m_aAdapter?.GetPaymtAt(nPosition);
 			}
 
 		public override bool OnDeleteModelObjects(ActionMode aActionMode, ModelObjectList vSelectedObjects) {
@@ -104,6 +125,11 @@
 
 		// Events
 		void ModelView_Changed(Object sender, EventArgs e) {
+			// Ignore a late notification that arrives while the view is being torn down.
+			if(m_aModelView == null || m_aAdapter == null) {
+				return;
+				}
+
 			_UpdateAdapter();
 			_EnableRefresh();
 			}
@@ -116,6 +142,12 @@
 			}
 
 		void _EnableRefresh() {
+			// Without a model view (before creation or after destruction) there is nothing to
+			// evaluate, so a late progress change is ignored.
+			if(m_aModelView == null) {
+				return;
+				}
+
 			// Refresh is enabled only when Banking exists, is idle and the view reports at least
 			// one send/receive account; a null or empty array disables it.
 			if(Banking == null || Banking.InProgress) {
